When a normal piece cannot get its view, the failure gives no useful clue. It may have a colour with no entry in the normal tile prefab table, a table that is not loaded, or a tile with no tile behaviour. Today the code throws a bare index-out-of-range or null-reference error that names neither the colour nor the cause. By then it has already thrown away the piece's old view and left an empty object behind. Errors should name the colour, its value and what is missing, and the piece's existing view should stay as it is. Colours that are not defined should be flagged when the piece is created, and a prefab that fails to load should be reported.

SetupGameObject does everything in one fixed order. It calls DestroyGameObject on its own view, creates a fresh empty GameObject, parents it to parent.tileBehaviour.transform, and only then looks up the prefab name with GameContext.constants.TilePrefabs.normalTiles.data[(int)color]. The state-changing steps all come before the two steps most likely to fail: the parent dereference and the table index.

Take a colour whose value has no entry in the table. Say the enum value is 7 and the table is shorter than eight entries. The old view is already gone, and gameObject already points at a new, empty, parented object. Then the index throws a plain out-of-range exception, which carries no colour, no index and no hint that the prefab table is involved. PrefabLoader.InstantiateOnObject is never reached, so the previous property's view is never destroyed. The tile ends up showing whatever the previous property left plus an invisible empty child, and the log points at nothing useful.

The parent path is just as bad. If parent.tileBehaviour is null, `new GameObject()` has already run, so an orphan object sits at the scene root. The null-reference exception that follows says nothing about which piece or colour was being set up. If parent itself is null, the same thing happens one step earlier.

The fix starts with moving all validation ahead of any change to state. SetupGameObject will first check parent and parent.tileBehaviour and resolve the prefab name. Only after that succeeds will it destroy its own view and build the new one. With this order, a failure leaves the property exactly as it was, including its current view. I prefer this to a try/catch that undoes the work after the fact. Undoing would mean destroying the half-made object and somehow bringing back a view that is already gone, and the second part cannot be done.

For the parent I use ArgumentNullException("parent", ...) when the tile is null. When the tile has no tileBehaviour I use InvalidOperationException, since that is the state of the tile and not a bad argument. tileBehaviour is dereferenced for its transform, so it is almost certainly a Unity component. Comparing it to null therefore also catches a behaviour that has already been destroyed, which is the case most likely to show up in practice.

The prefab lookup moves into a small private helper, PrefabNameForColor. It wraps the same expression in a try block and turns three failures into an InvalidOperationException that keeps the original as the inner exception. A NullReferenceException means some link in GameContext.constants.TilePrefabs.normalTiles.data is missing, so the table is not loaded. An IndexOutOfRangeException means the index is out of bounds if data is an array. An ArgumentOutOfRangeException means the same if data is a list. I catch both out-of-range kinds so that I don't depend on the concrete type of data. Negative values are covered too, because a negative index raises one of those two exceptions.

I considered explicit null checks on each link of the chain. I don't know whether every link is a reference type, and a null comparison on a struct would not compile. Catching the null reference on the one expression is narrow enough here, since nothing else sits in that try block.

I am deliberately not rejecting empty or null prefab names. A None-coloured piece is a real case: CanMatchWith treats None as a colour that never matches, not as an error. Its table entry may well be empty, and PrefabLoader may be fine with that today. Throwing there could break boards that work now, so the lookup only reports entries that cannot be read at all.

All messages use one description of the colour from a helper, DescribeColor. If Enum.IsDefined says the value is a member of Tile.Color, it gives "colour X (value n)". Otherwise it gives "undefined colour value n". The undefined case matters because colours can come straight from a protobuf message, `new TilePrimaryPropertyNormal(tileMessage.color)`, and a value the client does not know is the likeliest reason for a missing table entry.

In the constructor I only log a warning when the colour is undefined. Throwing there would change when pieces can be built. Some code probably builds pieces it never shows, and the AppPuzzleBoard call sites that pass chosen or generated colours must keep working exactly as they do. A warning at build time ties the later SetupGameObject failure back to where the value came from, and changes nothing else.

In the load callback I add a Debug.LogError when loadedObject is null. That is probably how PrefabLoader signals a failed load. If it never does, the check is harmless. The message names the prefab and the colour description. I compute the description before the asynchronous load so the log shows the colour the load was started for. The callback still destroys the previous property's view even on failure. Keeping that view around would leave it attached to the tile with no owner to remove it later, which is worse than an empty piece that is clearly logged.

The two examples under the new code work out as follows. With an undefined value 7 and a shorter table, the constructor warns "TilePrimaryPropertyNormal: undefined colour value 7 has no prefab, recipe or quest type of its own.". SetupGameObject then throws "No normal tile prefab for undefined colour value 7: normalTiles.data has no entry at index 7.", with the original out-of-range exception inside. Nothing is destroyed or created, and gameObject keeps its old value. With a tile whose tileBehaviour is null, SetupGameObject throws an InvalidOperationException naming the colour, and no orphan object is created at the scene root.

Valid input behaves as before. Parent set, behaviour set, and a readable entry for the colour means the same view is dropped, the same object is created and parented, and the same prefab name goes to PrefabLoader. The callback still destroys the previous view. The only new work is two null checks, an Enum.IsDefined call in the constructor and another in each SetupGameObject, and a string or two, and the summary comment on SetupGameObject has to describe the new order. I need `using System;` for the exception types and Enum. The file does not use Object or Random, so that import brings in no ambiguous names.

Tests should cover these cases. An undefined colour must throw InvalidOperationException with the value and index in the message, and gameObject must still be the earlier object. A null parent must throw ArgumentNullException naming "parent". A defined colour with a valid entry must set up exactly as before. A None colour whose entry is empty must still reach PrefabLoader without throwing.

@@ -2,6 +2,7 @@
  * A plain coloured piece: it matches tiles of its colour, falls, swaps, is removed by any match
  * or blast, and fulfils the recipe type equal to its colour.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
@@ -53,6 +54,10 @@
         public TilePrimaryPropertyNormal(Tile.Color color)
         {
             this.color = color;
+            if (!Enum.IsDefined(typeof(Tile.Color), color))
+            {
+                Debug.LogWarning("TilePrimaryPropertyNormal: " + DescribeColor() + " has no prefab, recipe or quest type of its own.");
+            }
         }
 
         public TilePrimaryPropertyType PropertyType()
@@ -80,19 +85,38 @@
         }
 
         /// <summary>
-        /// Drops this property's own old view first. The previous property's view is destroyed only
-        /// in the load callback, so the old piece stays visible until the new prefab has loaded.
-        /// The prefab name is normalTiles.data indexed by the colour's value.
+        /// Checks the parent and looks up the prefab before touching any view, so a missing tile,
+        /// a missing tile behaviour or a colour without a table entry throws with the colour named
+        /// and leaves this property's current view in place. Only then drops this property's own
+        /// old view. The previous property's view is destroyed only in the load callback, so the
+        /// old piece stays visible until the new prefab has loaded; a failed load is logged and
+        /// the previous view is still destroyed. The prefab name is normalTiles.data indexed by
+        /// the colour's value.
         /// </summary>
         public void SetupGameObject(Tile parent, ITileProperty previousPrimaryProperty)
         {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent", "Cannot set up the view of a normal piece with " + DescribeColor() + ": no tile was given to attach it to.");
+            }
+            if (parent.tileBehaviour == null)
+            {
+                throw new InvalidOperationException("Cannot set up the view of a normal piece with " + DescribeColor() + ": its tile has no tileBehaviour to parent the view to.");
+            }
+
+            string prefabName = PrefabNameForColor();
+            string colorDescription = DescribeColor();
+
             this.DestroyGameObject();
             gameObject = new GameObject();
             gameObject.transform.SetParent(parent.tileBehaviour.transform, false);
 
-            string prefabName = GameContext.constants.TilePrefabs.normalTiles.data[(int)color];
             PrefabLoader.InstantiateOnObject(gameObject, prefabName, delegate(GameObject loadedObject)
             {
+                if (loadedObject == null)
+                {
+                    Debug.LogError("Prefab '" + prefabName + "' for the normal piece with " + colorDescription + " did not load; the piece is left without a view.");
+                }
                 if (previousPrimaryProperty != null)
                 {
                     previousPrimaryProperty.DestroyGameObject();
@@ -101,6 +125,45 @@
         }
 
         /// <summary>
+        /// Looks up the prefab name for the colour in normalTiles.data. Throws
+        /// InvalidOperationException naming the colour, its value and the cause when the table is
+        /// not loaded or has no entry at that value; the original exception is kept as the inner one.
+        /// </summary>
+        private string PrefabNameForColor()
+        {
+            int index = (int)color;
+            try
+            {
+                return GameContext.constants.TilePrefabs.normalTiles.data[index];
+            }
+            catch (NullReferenceException e)
+            {
+                throw new InvalidOperationException("No normal tile prefab for " + DescribeColor() + ": the tile prefab table (GameContext.constants.TilePrefabs.normalTiles.data) is not loaded.", e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException("No normal tile prefab for " + DescribeColor() + ": normalTiles.data has no entry at index " + index + ".", e);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new InvalidOperationException("No normal tile prefab for " + DescribeColor() + ": normalTiles.data has no entry at index " + index + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Names the colour and its numeric value for error messages, and says so when the value is
+        /// not a defined Tile.Color.
+        /// </summary>
+        private string DescribeColor()
+        {
+            if (Enum.IsDefined(typeof(Tile.Color), color))
+            {
+                return "colour " + color + " (value " + (int)color + ")";
+            }
+            return "undefined colour value " + (int)color;
+        }
+
+        /// <summary>
         /// Returns at once when there is no view, so a second call raises no second score. A score
         /// is raised only when shouldScore is set, as a blast or a normal removal.
         /// </summary>
